The detected-instrument data carries its identity as raw numbers, while the way to read them exists only in comments: the bit widths, the three parts packed into the first family number, and the codes for left and right. Every consumer has to repeat that bit arithmetic, and a mistake silently yields a wrong supplier. The instrument should itself offer the supplier parts, the complete family id, whether the identity fits its documented widths, and which side it is. Numbers that do not follow the layout must give no answer, not a misleading one. The serialized data must not change.

This class is a plain data contract: ManufacturerId, FamilyIdB1, FamilyIdB0, StyleId and Side are bare uint properties marked DataMember. Whatever meaning they carry sits in the comments above them. The comment on FamilyIdB1 says it is 14 bits wide and, for this product chain, made of part A with 7 bits, part B with 1 bit fixed at 0, and part C with 6 bits. Nothing in the type turns that into something a caller can ask for.

The consequence is that a consumer wanting the supplier has to shift and mask by hand. Take FamilyIdB1 = 0x185. Today the caller gets 389 and must know that the supplier is the value shifted right by 7, which is 3, and that the supplier range is the low 6 bits, which is 5. Forgetting the single bit in the middle and shifting by 6 gives 6, which looks just as believable. An error like that raises no exception; it simply points at the wrong supplier.

I want the interpretation to live beside the raw values, because this is where the layout is already written down. A separate decoder would split the knowledge between two places, and changing the raw properties themselves would affect anyone who reads or fills them. So every existing property keeps its type, accessors and DataMember attribute, and the interpretations become read-only properties computed on demand from whatever the raw values currently are.

Serialization is the constraint I care about most. With DataContract on the class, only members marked DataMember take part, so the computed properties carry no such attribute and the contract stays what it is. They also have no setters, so there is no second copy of the data that could disagree with the first. I state this in the remarks on the class, since someone may otherwise be tempted to mark the new members for the sake of uniformity.

The bit order needs a decision. The comment lists parts A, B and C without saying which end comes first. I read them from the most significant bit down, which is the usual way to write such a layout, and I add that to the comment because the code now depends on it. It is an inference, though, and it should be checked against the FamilyIdB1 of an instrument whose supplier is known before anyone relies on the supplier number.

Part B matters more than its single bit suggests. The comment says the family space is shared between two product chains and that part B is 0 in the part described here. If the bit is set, the three-part split is not promised to mean anything. HasSupplierFamilyId therefore requires both that the value fits 14 bits and that the bit 0x40 is clear, and FamilySupplierId and FamilySupplierRange return null otherwise. For 0x1C5, which is 0x185 with that bit set, plain shifting would still say supplier 3; the new properties say there is none.

I prefer null to an exception or a zero. Zero is a perfectly possible result for either part, since a FamilyIdB1 of 0 passes the check and yields 0 for both, so it cannot double as a marker for an unusable value. An exception from a getter would be unpleasant on an object that is probably shown or inspected right after detection. A nullable uint forces the caller to consider the missing case without disturbing anyone who only reads the raw numbers.

The complete family id has its own trap. FamilyIdB0 is 20 bits and described as the second part, so joining the two takes 34 bits, more than a uint holds. With FamilyIdB1 = 0x1005, shifting by 20 in uint arithmetic drops the top bit and leaves 0x500000, whereas widening first gives 0x100500000. CombinedFamilyId casts to ulong before shifting. For 0x185 and FamilyIdB0 = 0x150 it yields 0x18500150. It does not require part B to be clear, because joining the two halves does not depend on the inner split, but it does return null if either half is too wide, since an oversized second half would bleed into the first.

The widths are useful on their own as well. ManufacturerId is documented as 10 bits and StyleId as 9, yet a uint accepts anything. IdentityFitsLayout reports whether all four identity numbers stay inside their widths, through a small FitsIn helper that shifts the value right and checks that nothing remains. A StyleId of 511 passes and 512 does not. I deliberately do not enforce this in the setters: an object that can be filled today would start to throw, possibly in the middle of deserialization, and an odd value read from a device is worth keeping so it can be examined.

For Side, the comment gives Right as 2, and the new constants pair it with 1 for left. IsLeftSide and IsRightSide compare for equality with those codes. Any other number, including 0 or 3, makes both false. It is tempting to treat the value as flags and read 3 as both sides, but only the separate codes are documented, so I would be inventing a meaning there.

I considered going further and mapping FamilyIdB0 to named families from the ranges in its comment. I leave that alone: the last range has its upper bound annotated with xxx, so the table does not look settled enough to become behaviour. Code built on it would turn a rough note into a promise.

Tests should pin the split with 0x185 giving 3 and 5, the refusal at 0x1C5, and the refusal at 0x4000, the first value beyond 14 bits. The combined id deserves the 0x1005 case, because that is where narrow arithmetic fails, together with a FamilyIdB0 of 0x100000, which must give null. The width check wants each field at its largest allowed value and one above. Finally, a serialization test should confirm that the output contains none of the computed names, since that is the property consumers of the stored or transmitted form depend on.

@@ -5,9 +5,27 @@
     /// <summary>
     /// Same as for <see cref="DetectedInstrument"/> but used when the instrument is of type CBO (i.e. not supercore) instrument (Jump3, later to be Jump4)
     /// </summary>
+    /// <remarks>
+    /// Of the members of this class only those marked with DataMember, the raw values, are serialized.
+    /// The other properties interpret the raw values and must stay out of the contract.
+    /// </remarks>
     [DataContract]
     public class DetectedFusionJump3Instrument : DetectedInstrumentBase
     {
+        // Documented widths of the identity fields, in bits
+        private const int ManufacturerIdBits = 10;
+        private const int FamilyIdB1Bits = 14;
+        private const int FamilyIdB0Bits = 20;
+        private const int StyleIdBits = 9;
+
+        // Layout of FamilyIdB1: part A (7 bits), part B (1 bit), part C (6 bits)
+        private const int FamilyPartAShift = 7;
+        private const uint FamilyPartBMask = 0x40;
+        private const uint FamilyPartCMask = 0x3F;
+
+        private const uint LeftSide = 1;
+        private const uint RightSide = 2;
+
         /// <summary>
         /// Manufacturer Id (10 bit) is obtained from InfoMemory and presents the company, which produced the instrument.
         /// </summary>
@@ -17,6 +35,7 @@
         /// <summary>
         /// FamilyIdB1 (14 bit) is part of the FamilyId space which is divided between Phoenix and NOAHlink product chains.
         /// The Phoenix part of the FamilyIdB1 space is constructed of three parts:
+        /// (listed from the most significant bit down)
         /// part A - 7 bits is a continuous range of SupplierIds.
         /// The SupplierId should present the manufacturer company producing hearing devices based on it.
         /// part B - 1 bit is set to 0.
@@ -27,6 +46,24 @@
         /// </summary>
         [DataMember]
         public uint FamilyIdB1 { get; set; }
+
+        /// <summary>
+        /// True when FamilyIdB1 fits its 14 bits and part B is 0, i.e. when it can be split into supplier parts.
+        /// </summary>
+        public bool HasSupplierFamilyId
+        {
+            get { return FitsIn(FamilyIdB1, FamilyIdB1Bits) && (FamilyIdB1 & FamilyPartBMask) == 0; }
+        }
+
+        /// <summary>
+        /// Part A of FamilyIdB1, or null when <see cref="HasSupplierFamilyId"/> is false.
+        /// </summary>
+        public uint? FamilySupplierId { get { return HasSupplierFamilyId ? FamilyIdB1 >> FamilyPartAShift : (uint?)null; } }
+
+        /// <summary>
+        /// Part C of FamilyIdB1, or null when <see cref="HasSupplierFamilyId"/> is false.
+        /// </summary>
+        public uint? FamilySupplierRange { get { return HasSupplierFamilyId ? FamilyIdB1 & FamilyPartCMask : (uint?)null; } }
 
         /// <summary>
         /// FamilyIdB0 (20 bit) is the second part of the FamilyId.
@@ -42,10 +79,39 @@
         public uint FamilyIdB0 { get; set; }
 
         /// <summary>
+        /// The whole FamilyId (34 bit): FamilyIdB1 followed by FamilyIdB0.
+        /// Null when either part is wider than documented.
+        /// </summary>
+        public ulong? CombinedFamilyId
+        {
+            get
+            {
+                if (!FitsIn(FamilyIdB1, FamilyIdB1Bits) || !FitsIn(FamilyIdB0, FamilyIdB0Bits))
+                    return null;
+
+                return ((ulong)FamilyIdB1 << FamilyIdB0Bits) | FamilyIdB0;
+            }
+        }
+
+        /// <summary>
         /// Style Id (9 bit) presents the repository style id.
         /// </summary>
         [DataMember]
         public uint StyleId { get; set; }
+
+        /// <summary>
+        /// True when manufacturer, family and style ids all fit their documented widths.
+        /// </summary>
+        public bool IdentityFitsLayout
+        {
+            get
+            {
+                return FitsIn(ManufacturerId, ManufacturerIdBits)
+                    && FitsIn(FamilyIdB1, FamilyIdB1Bits)
+                    && FitsIn(FamilyIdB0, FamilyIdB0Bits)
+                    && FitsIn(StyleId, StyleIdBits);
+            }
+        }
 
         /// <summary>
         /// Not known - not observed to be different from 0
@@ -62,6 +128,16 @@
         /// </summary>
         [DataMember]
         public uint Side { get; set; }
+
+        /// <summary>
+        /// True when Side holds the code for left. Any undocumented code is neither left nor right.
+        /// </summary>
+        public bool IsLeftSide { get { return Side == LeftSide; } }
+
+        /// <summary>
+        /// True when Side holds the code for right. Any undocumented code is neither left nor right.
+        /// </summary>
+        public bool IsRightSide { get { return Side == RightSide; } }
 
         /// <summary>
         /// Hex representation of firmware compiled version
@@ -110,5 +186,10 @@
         /// </summary>
         [DataMember]
         public string Chip { get; set; }
+
+        private static bool FitsIn(uint value, int bits)
+        {
+            return (value >> bits) == 0;
+        }
     }
 }
